Some cloud parameter readers treat the text "ERROR" as unset, while others hand it back as if it were a real id. An "ERROR" model or project guid hides a good value in the fallback parameter, and an "ERROR" hub id, project id or region is returned as it stands.

Treat "ERROR", in any case or padding, as unset in all of these readers. Blank counts as unset too: guids fall back, then give empty; project ids fail with today's messages; region becomes "US"; the list reader skips such entries, or gives null. An "ERROR" hub id gives an empty string.

The text "ERROR" already has a meaning in this code. GetExternalProjectId tests for it and moves on to the task's own ExternalProjectId, and GetTaskParameterValueError skips any entry that holds it. So a parameter with that text has no usable value. The trouble is that the rule is applied reader by reader, and several readers of the same kind of setting do not apply it at all.

The guid readers show the cost most clearly. Each one reads a CLARITY.-prefixed parameter and a plain one, and returns the first whenever it is not null or empty. "ERROR" is not empty, so it wins. With CLARITY.BIM360MODELGUID holding "ERROR" and MODELGUID holding "7f3a", the present code returns "ERROR", although a good value sits in the very next variable. With the new lines the first value is rejected and the result is "7f3a".

GetExternalProjectId is half right. It rejects "ERROR" in the parameter, but after falling back it only checks the replacement for null or empty. If the parameter is "ERROR" and ExternalProjectId is "ERROR" too, the method returns "ERROR" as the project id. It ought to raise the ApplicationException it already has for an id that was not set. GetClarityProjectId has the same gap with no fallback involved: it throws for an empty value and returns "ERROR" without complaint.

The region is the other visible case. It is read with a default of "US", but that default only applies when the value is null. A CLARITY.BIM360REGION of "error" comes out as "error", and one made of two spaces comes out as an empty string. Neither can name a region, and the presence of a default shows that the author wants something usable here. Under the new lines both give "US", while a value of " EU " still gives "EU".

I want one definition of unset, not another comparison pasted into each method. The definition is small: null, blank, or "ERROR" after trimming and ignoring case. Trimming matters because the list reader already trims before it compares, whereas GetExternalProjectId compares the value as it arrives. GetParameterValue may well trim for itself, but that still has to be checked, and the shared test makes the question irrelevant for this purpose.

The obvious alternative is to put the rule into the general GetTaskParameterValue overload that takes a default. I decide against it. That overload serves any parameter name, and somewhere a parameter may legitimately carry the word "ERROR" or a deliberate blank. Changing it would alter results for callers that have nothing to do with cloud settings. Its comment, however, uses the region as the example of a blank that gets through, and that example stops being apt once the region is read another way, so the comment needs rewording to match.

Another option is to switch every reader over to GetTaskParameterValueError, since it already skips bad entries. That is right for the region, which is already read from the task's parameters through a sibling helper. For the guids, the hub id and the project ids I keep GetParameterValue. It may look in more places than TaskParameters, and swapping the source of a value is a bigger step than rejecting a bad one. Those readers should only judge what they receive.

GetTaskParameterValueError itself needs tightening. Today it calls Trim on each entry's Value without a check, so an entry with a null value throws before a later good entry can be reached. It also returns an empty string when it meets a blank entry, even if the next entry is usable. With two CLARITY.HUBTYPE entries valued "  " and " Cloud ", the present lines return "", and the new ones return "Cloud". The first usable entry still wins, and it is still trimmed.

That does change one result a caller can notice: when the only entry is blank, the method now gives null where it gave "". I accept this because null is already its answer when no entry exists and when every entry is "ERROR", so callers have to cope with null today. Keeping a third outcome for blanks would leave blank and missing as two different states in a method whose whole job is to find a usable value. The task names this result, so nobody should be surprised by it.

GetBIMHubId needs more care. It passes on whatever the one-argument GetParameterValue returns, and I do not know for certain whether a missing parameter comes back as null or as an empty string. I therefore leave null and blank results exactly as they are and replace only the "ERROR" text. I choose an empty string for it, as the guid readers do when nothing is found, because it is the safer answer for any caller that uses the id without a null test. This is why the check for "ERROR" alone stands apart from the wider check for unset.

For the guid readers, having neither value usable must end in an empty string. Two "ERROR" values currently give "ERROR", and afterwards they give "". A first value of spaces now yields to the second as well, where today the spaces win. When a guid is good it is returned exactly as GetParameterValue supplied it, since the selection does not trim what it picks. That leaves ordinary tasks with the same guids as before.

The two project id methods keep their exception type and their message texts. What changes is when they throw: "ERROR" and blank now count along with null and empty. In GetC4RParameters this means a bad external project id stops the call before the other outputs are filled, which the comment beside that throw already describes for an empty id. Failing there is better than sending "ERROR" on to whatever opens the model, where the cause would probably be much harder to see.

GetBIMHubName also feeds GetC4RParameters, next to the hub id, but I leave the hub name alone. Its value comes from a method on the task itself, and whether that method already deals with "ERROR" has to be checked there. Filtering its result here on a guess could hide a rule that belongs in the other place, and the task does not ask for the hub name to change.

Tests should pin each reader with a good value, a blank, and "ERROR" in mixed case with spaces around it. For the guids, the key cases are a bad first value with a good second one, and both bad. For the project ids, they are a bad ExternalProjectId after a bad parameter, and the unchanged messages. The list reader needs a null entry ahead of a usable one and a lone blank giving null. The region needs "error", blank and missing all giving "US", and a hub id of "ERROR" should give an empty string.

@@ -70,11 +70,8 @@
             string parm1 = t.GetParameterValue("CLARITY.BIM360MODELGUID", "");
             string parm2 = t.GetParameterValue("MODELGUID", "");
             // The CLARITY.-prefixed parameter wins. MODELGUID is used only when the first is
-            // empty, and if both are empty the result is empty.
-            if (!String.IsNullOrEmpty(parm1))
-                return parm1;
-            else
-                return parm2;
+            // blank or "ERROR", and if neither can be used the result is empty.
+            return FirstSetValue(parm1, parm2) ?? "";
         }
 
         public static string GetBIMProjectGuid(TaskProxy t)
@@ -85,15 +82,18 @@
 
             string parm1 = t.GetParameterValue("CLARITY.BIM360PROJECTGUID", "");
             string parm2 = t.GetParameterValue("PROJECTGUID", "");
-            if (!String.IsNullOrEmpty(parm1))
-                return parm1;
-            else
-                return parm2;
+            return FirstSetValue(parm1, parm2) ?? "";
         }
 
         public static string GetBIMHubId(this TaskProxy currentTask)
         {
-            return currentTask.GetParameterValue("CLARITY.HUBID");
+            string hubId = currentTask.GetParameterValue("CLARITY.HUBID");
+            // The "ERROR" text must not pass for a hub id, so it gives an empty string. Any other
+            // result, including a missing or blank one, is handed on unchanged.
+            if (IsErrorValue(hubId))
+                return "";
+
+            return hubId;
         }
 
         public static string GetBIMHubName(this TaskProxy currentTask)
@@ -104,17 +104,18 @@
         public static string GetExternalProjectId(this TaskProxy t)
         {
             var p = t.GetParameterValue("CLARITY.EXTERNALPROJECTID", "");
-            // A parameter holding "ERROR" in any case is treated as unset and replaced by the
-            // task's ExternalProjectId, which is not itself checked for "ERROR".
-            if (String.IsNullOrEmpty(p) || p.ToUpper() == "ERROR")
+            // A parameter that is blank or holds "ERROR" in any case is treated as unset and
+            // replaced by the task's ExternalProjectId.
+            if (IsUnsetValue(p))
             {
                 // potentially fall back to the data source project
                 p = t.ExternalProjectId;
             }
 
+            // The fallback is held to the same rule, so "ERROR" is never returned as an id.
             // Throwing here, rather than returning empty, makes GetC4RParameters stop before it
             // fills its other outputs.
-            if (String.IsNullOrEmpty(p))
+            if (IsUnsetValue(p))
                 throw new System.ApplicationException("The datasource external project id for task was not set??");
 
             return p;
@@ -133,7 +134,9 @@
         public static string GetClarityProjectId(this TaskProxy t)
         {
             string p = t.GetParameterValue("CLARITY.PROJECTEXTERNALID", "");
-            if (String.IsNullOrEmpty(p))
+            // There is no fallback for this id, so a blank or "ERROR" value fails like a missing
+            // one.
+            if (IsUnsetValue(p))
                 throw new System.ApplicationException("The clarity project id for task was not set??");
 
             return p;
@@ -143,8 +146,8 @@
         {
             string val = t.GetTaskParameterValue(paramName);
             // Only a missing parameter or a null value yields the default. A value of spaces trims
-            // to "" and is returned as is, so CLARITY.BIM360REGION set to "  " gives "" rather
-            // than "US".
+            // to "" and is returned as is, and so is the text "ERROR". A reader that must treat
+            // those as unset uses GetTaskParameterValueError instead.
             if (val == null)
                 return defaultValue;
 
@@ -163,25 +166,40 @@
             return param.Value.Trim();
         }
 
-        //Returns the first TParamvalue of the list which does not equal ERROR or returns null if all are ERROR
+        // The text "ERROR", in any case and with any surrounding spaces, marks a parameter that
+        // has no usable value.
+        private static bool IsErrorValue(string value)
+        {
+            return value != null && value.Trim().ToUpper() == "ERROR";
+        }
+
+        // A value is unset when it is missing, blank or the "ERROR" text.
+        private static bool IsUnsetValue(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) || IsErrorValue(value);
+        }
+
+        // Returns the first value that is set, untrimmed, or null if none of them is.
+        private static string FirstSetValue(params string[] values)
+        {
+            return values.FirstOrDefault((v) => !IsUnsetValue(v));
+        }
+
+        // Returns the first value of the named parameter that is set, or null if every entry is
+        // missing its value, blank or ERROR
         public static string GetTaskParameterValueError(this TaskProxy t, string paramName)
         {
-            var values = t.TaskParameters.Where((p) => p.Name.ToUpper() == paramName.ToUpper());
-            var paramList = values.ToList();
-            if (paramList == null)
+            var values = t.TaskParameters
+                .Where((p) => p.Name.ToUpper() == paramName.ToUpper())
+                .Select((p) => p.Value);
+
+            // Example: three CLARITY.HUBTYPE entries valued "error", "" and " Cloud " give "Cloud".
+            // If no entry is set, or none exists, the result is null.
+            string val = FirstSetValue(values.ToArray());
+            if (val == null)
                 return null;
-            foreach (var param in paramList)
-            {
-                string p = param.Value.Trim();
-                // Example: two CLARITY.HUBTYPE entries valued "error" and " Cloud " give "Cloud".
-                // If every entry is ERROR, or none exists, the result is null.
-                if (p.ToUpper() != "ERROR")
-                {
-                    return p;
-                }
-            }
-            return null;
-
+
+            return val.Trim();
         }
 
         public static void GetC4RParameters(this TaskProxy t, ref string externalprojId, ref string projName, ref string hubType,
@@ -196,7 +214,8 @@
             hubId = t.GetBIMHubId();
             hubName = t.GetBIMHubName();
             modelId = t.GetTaskParameterValueError("CLARITY.MODELEXTERNALID");
-            region = t.GetTaskParameterValue("CLARITY.BIM360REGION", "US");
+            // A blank or "ERROR" region takes the default just as a missing one does.
+            region = t.GetTaskParameterValueError("CLARITY.BIM360REGION") ?? "US";
         }
     }
 }
